When validating the OneDrive account from the connection settings form does not succeed, the user is told nothing. An attempt that comes back without a token just refreshes the form, and an error raised during sign-in is not handled at all. A failed attempt should tell the user that the account is not validated and why, and leave the stored token and the form as they were, so they can try again.

butLogin_Click packs both directions of the toggle into one conditional assignment. If a refresh token is stored it writes an empty string; otherwise it writes whatever ValidateOneDriveAccount yields through two null-conditional steps. The null-conditional chain is where failure disappears: a missing result or a missing access token becomes null, the null is stored as if it were an answer, and InitUIData runs as it would after a success. Nothing in the method catches an exception either, so one thrown by ValidateOneDriveAccount leaves the click handler before the assignment and the refresh.

Two inputs show the gap. With RefreshToken equal to "" and a validation call that returns null, the present code replaces "" with null and refreshes, with no word about the attempt. With the new code RefreshToken stays "", an alert says that no OneDrive authorization was received, and the method returns. If the call throws instead, the present code lets the exception escape; the new code shows its Message in the same alert and also returns. With RefreshToken equal to "abc", both versions write the empty string and refresh, so clearing a validation neither starts a sign-in nor raises an alert.

I considered reporting the failure through the account status text, but InitUIData owns that text and derives it from whether the token is empty, so a reason written there would be lost at the next refresh. An alert keeps the two apart. Its headline can be MsgResources.TheAccountNotValidatedYet, which already exists and is true in both failure cases. The sentence for the missing token has no resource that I know of, so it is a plain English literal for now and should move to the resources when the translations are next touched.

On failure I return without calling InitUIData. That method recomputes the enabled flag as well as the texts, and since the button is probably bound to that flag, a refresh after a failed attempt could undo what the user set up in order to click it. No token has been gained, so there is nothing new to display. This is a visible difference for the empty result, which does refresh today, and the comments that promise a refresh in every case have to say so. An empty string coming back as the token counts as a failure too, because the rest of the method already treats null and empty alike. A user who cancels sign-in probably ends up in the empty case, so the wording stays neutral and does not claim that something broke. It still has to be checked that ValidateOneDriveAccount does not show a message of its own, which would make two.

The handler is private and the alert is modal, so this is easiest to verify by hand. The checks should pin down that a null result and a thrown exception each give one alert and leave RefreshToken untouched, that a returned token is stored and the form refreshed, and that clearing a stored token still ends with an empty string.

@@ -3,7 +3,8 @@
  * OneDrive account has been validated. LoadView creates an empty view, and InitLayout then lays
  * out the account and configuration rows with a UIGrid and binds the controls to the controller's
  * exported key-value properties. The login button toggles validation: it either clears a stored
- * refresh token or obtains a new one. InitUIData then refreshes the status text, button title and
+ * refresh token or obtains a new one. An attempt that yields no token raises an alert and leaves
+ * the form alone; otherwise InitUIData then refreshes the status text, button title and
  * enabled flag from whether ConnectionModel.SkyDrive.RefreshToken is empty.
  */
 using System;
@@ -262,14 +263,46 @@
         /// <summary>
         /// Toggles validation. If a refresh token is present, it is cleared to an empty string. If
         /// none is present, ValidateOneDriveAccount runs and its access token's refresh token is
-        /// stored, or null if either the result or its access token is null. InitUIData then
-        /// updates the UI in both cases.
+        /// stored. InitUIData then updates the UI. If validation throws or yields no token, the
+        /// user is told why, and the stored token and the UI stay as they were.
         /// </summary>
         private void butLogin_Click()
         {
             var masterCredentialInfos = ConnectionModel.SkyDrive;
-            masterCredentialInfos.RefreshToken = !string.IsNullOrEmpty(ConnectionModel.SkyDrive.RefreshToken) ? string.Empty : OneDriveHelper.ValidateOneDriveAccount()?.AccessToken?.RefreshToken;
+            string refreshToken = string.Empty;
+
+            if (string.IsNullOrEmpty(masterCredentialInfos.RefreshToken))
+            {
+                try
+                {
+                    refreshToken = OneDriveHelper.ValidateOneDriveAccount()?.AccessToken?.RefreshToken;
+                }
+                catch (Exception ex)
+                {
+                    ShowValidationFailure(ex.Message);
+                    return;
+                }
+
+                if (string.IsNullOrEmpty(refreshToken))
+                {
+                    ShowValidationFailure("No OneDrive authorization was received. Please try to sign in again.");
+                    return;
+                }
+            }
+
+            masterCredentialInfos.RefreshToken = refreshToken;
             InitUIData();
+        }
+
+        private static void ShowValidationFailure(string reason)
+        {
+            using (var alert = new NSAlert())
+            {
+                alert.AlertStyle = NSAlertStyle.Warning;
+                alert.MessageText = MsgResources.TheAccountNotValidatedYet;
+                alert.InformativeText = reason;
+                alert.RunModal();
+            }
         }
 
 	    private void InitUIData()
